Once Load has run a task, it strips the DataTable of its rows and columns, so the same table is useless for an Update that follows. Yet loading and then updating from one table is a natural sequence, and the workstation step already does it, handing the update an empty table. Let a caller ask for the loaded data to stay available for later steps, and let it have the memory freed once the last update has succeeded. Callers that ask for nothing must see exactly what they see today, including the emptied table after Load.

Load runs the task, sets the table's primary key to null, then clears the rows, clears the columns and forces a collection. None of that is conditional. The comment in the middle of it admits the consequence: the same DataTable cannot go to a later Update or Load call, and callers must carry the data some other way. There is no way to opt out, so anyone who wants load-then-update has to copy the table first.

This is not a theoretical need. The task that receives workstation data calls Load and then Update on the same invoker, with the same task object and the same workstation table. The Update therefore gets a table with no rows and no columns. Whether that update reads the rows or works purely in SQL depends on the task's own UpdateData, which still has to be checked. Either way the invoker should be able to support the sequence.

I take a table with three rows and two columns, the first of them the primary key. Under the present lines, Load returns the task's count and leaves zero rows, zero columns and no key, and a following Update passes that empty shell to UpdateData. With keepRows set to true, Load returns the same count but leaves three rows and two columns, with only the key gone. Update then hands those three rows to the task, and with releaseTable set to true the table ends at zero rows and zero columns once the task returns.

The simplest alternative is to stop clearing altogether. That would undo a deliberate choice: the comment beside the collection says the memory is reclaimed before the next table is loaded, and a bulk load goes through several tables in a row. Copying the table inside Load would keep the data but hold it twice at the worst moment. An optional argument that defaults to false leaves every current call compiling and behaving as it does, and only a caller that needs the rows pays for them.

Keeping rows raises the question of who frees them. If Load were the only method with an option, each such caller would have to repeat the clearing sequence by hand, including the collection. So Update gets a matching optional argument, releaseTable, placed after parentTable so that positional calls with three or four arguments keep their meaning. A caller with several updates on one table sets it only on the last. The clearing moves into a private ReleaseTable that both methods use, so the sequence exists once.

The primary key needs some care. Load drops it right after LoadData because of big decimal exceptions on Oracle, and I leave that line where it is, for kept tables too. A kept table then reaches Update without a key, just as a table from Load does now, and I do not reopen the Oracle problem. The cost is that a kept table is not entirely untouched, so the comment on Load says so. ReleaseTable also sets the key to null, because a table given to Update without passing through Load first may still have one, and a DataTable refuses to remove a column that belongs to its key. After Load the second assignment does nothing.

Failure order matters as well. In Update the release comes after UpdateData returns, so if the task throws, the rows are still there and the caller can inspect them or try again. Load already works that way, since its clearing follows LoadData. If the release itself were to throw, the exception would leave Update the same way a clearing failure leaves Load today. The returned count is taken before the release, so it does not depend on it.

Two comments become false and have to change with the code. The header says without qualification that Load empties the table, and the note inside Load says the table cannot be reused. Both should describe the default and the exception to it. The remark about the forced collection moves along with the call, worded for tables in general, since it now also runs after an update.

Tests should use a stub task that returns a fixed count and records how many rows it receives. They should pin down that a plain Load still empties the table, that keepRows leaves rows and columns but no key, and that a plain Update leaves the table alone. Further cases are releaseTable on a table that still has its key, and a throwing UpdateData, after which the rows must remain. The workstation caller gains nothing until it asks for its rows to be kept, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Runs an ILoadDataTask's load or update step with logging. Before either step it checks for a
- * manual service stop and throws ServiceStoppingException if one was requested. Load also empties
- * the DataTable it was given once the task has loaded it. Both methods log a failure and rethrow
- * it, so callers still see every exception.
+ * manual service stop and throws ServiceStoppingException if one was requested. By default Load
+ * also empties the DataTable it was given once the task has loaded it. A caller that needs the same
+ * rows for a later Update can have Load keep them and let its last Update empty the table instead.
+ * Both methods log a failure and rethrow it, so callers still see every exception.
  */
 using System;
 using System.Data;
@@ -17,7 +18,11 @@
         {
         }
 
-        public int Load(ILoadDataTask task, DataAccess.IDBMSProvider provider, DataTable table)
+        // Pass keepRows = true when the same DataTable is needed after loading, for example by
+        // Update. Its rows and columns then stay in place and only the primary key is dropped. The
+        // caller is responsible for freeing the table, normally through releaseTable on its last
+        // Update call.
+        public int Load(ILoadDataTask task, DataAccess.IDBMSProvider provider, DataTable table, bool keepRows = false)
         {
             _logger.DebugEntry(GetType(), "Load");
             try
@@ -31,14 +36,12 @@
                 }
                 int c = task.LoadData(provider, table);
                 table.PrimaryKey = null; //avoid big decimal exceptions on Oracle, when the database engine tries to find empty values in BigInt columns (primary keys)
-                // Rows and columns are removed after loading, so the same DataTable cannot be used
-                // for a later Update or Load call; callers must pass data needed later some other
-                // way.
-                table.Clear();
-                table.Columns.Clear();
-                // Forces a full collection so that the memory held by the rows just cleared is
-                // reclaimed before the next table is loaded.
-                GC.Collect(3);
+                // Unless the caller asked to keep the rows, the DataTable is emptied here and cannot
+                // be used for a later Update or Load call.
+                if (!keepRows)
+                {
+                    ReleaseTable(table);
+                }
                 _logger.LogInfo(GetType(), "Load OK ... {0} records affected ", c.ToString());
                 _logger.DebugExit(GetType(), "Load");
                 return c;
@@ -50,7 +53,22 @@
             }
         }
 
-        public int Update(ILoadDataTask task, DataAccess.IDBMSProvider provider, DataTable table, string parentTable = null)
+        // Removes all rows and columns from the table and reclaims the memory they held.
+        private static void ReleaseTable(DataTable table)
+        {
+            // A column that belongs to the primary key cannot be removed, and a table passed to
+            // Update may still have its key.
+            table.PrimaryKey = null;
+            table.Clear();
+            table.Columns.Clear();
+            // Forces a full collection so that the memory held by the rows just cleared is
+            // reclaimed before the next table is processed.
+            GC.Collect(3);
+        }
+
+        // Pass releaseTable = true on the last Update that needs the DataTable. It is emptied only
+        // after the task has succeeded; if the task fails, the rows are still there.
+        public int Update(ILoadDataTask task, DataAccess.IDBMSProvider provider, DataTable table, string parentTable = null, bool releaseTable = false)
         {
             _logger.DebugEntry(GetType(), "Update");
             try
@@ -61,6 +79,10 @@
                     throw new DorvolinException.ServiceStoppingException();
                 }
                 int c = task.UpdateData(provider, table, parentTable);
+                if (releaseTable)
+                {
+                    ReleaseTable(table);
+                }
                 _logger.LogInfo(GetType(), "Update OK ... {0} records affected ", c.ToString());
                 _logger.DebugExit(GetType(), "Update");                
                 return c;
